The match bracket only lines up when every pairing is filled. If an entrant or a whole branch is missing, every later node slides into a neighbour's position and the champion ends up in the wrong box. A bracket with more rounds than the window has room for breaks drawing altogether. Each node should stay in its own place, missing branches should leave a gap, and rounds that do not fit should be left out.

DrawTreeNode finishes the left child, then the right child, then the node itself, and uses the running id as the index into tree_node_rect_id. The id only grows when a node is really drawn, so the index is a count of existing nodes and not a position in the bracket. The two agree only for a full tree. A null l_node or r_node is passed over without touching id, and everything after it shifts. There is also no limit on id before the table is read, so a tree with more nodes than the table has entries throws an IndexOutOfRangeException in the middle of drawing.

Take a full bracket of 31 nodes and remove the right leaf of the very first pair. Today the remaining leaf gets entry 0, its parent gets entry 1, which belongs to the missing leaf, and the root lands on 29 instead of 30. With the new lines the leaf still gets 0, the missing sibling moves id on to 2, the parent gets 2, and the root gets 30. For a bracket of 63 nodes the present code reaches index 31 and throws. Afterwards the five rounds that fit are drawn and the sixth is skipped.

The way to get there is to tell each call how many table entries its subtree owns. The whole tree owns all 31, the node itself takes the last one, and each child owns half of the rest: 15, then 7, 3, 1 and finally 0. A missing child advances id by its share, and a child with a share of 0 is not visited. I considered merely checking id against the table length before the lookup. That would stop the exception, but the shifted positions would remain, and in an oversized tree the entries would go to the wrong nodes. Refusing to draw anything but a full tree would hide brackets that are perfectly readable.

DrawTreeNode is public, so I keep its two-argument form and let it pass the full table length to a private overload that carries the share. The places that open this window only construct it with a match type, so they are unaffected. One difference is visible to anyone calling the method directly: starting from 0, id now always ends at 31, whatever the number of nodes. A full bracket keeps exactly the indices it has now, since no child is missing and no share runs out early. A smaller but complete bracket does move: with 15 nodes the root goes from entry 14 to entry 30, the champion's place. The comments that call the index a count of finished nodes have to change as well.

A test should pin down the entry each node receives: unchanged for 31 nodes, the root on 30 when a leaf or a whole half is absent, and no exception for 63 nodes. A root without children is worth including, because both shares of 15 are then skipped and it must still reach 30. The lookup sits inside drawing code, so such a test probably has to observe the index through the final id or a small harness.

@@ -3,7 +3,8 @@
  * guild match from GuildManager, or the CS personal or CS guild match from CSBattleManager. Open
  * asks the matching manager for the tree. DrawWindow rereads match_event from that manager every
  * frame, so the view follows whatever data the manager holds. DrawTreeNode walks the tree in
- * post-order and maps each node, by visit count, to a rect in tree_node_rect_id. The bet and
+ * post-order and maps each node, by its place in a full bracket, to a rect in
+ * tree_node_rect_id, so a missing branch leaves a gap. The bet and
  * reward buttons go through GUIEvent, which opens GuildBetGUI or requests the reward, while Action
  * pulses the alpha of the two materials that tint bracket nodes.
  */
@@ -262,8 +263,8 @@
 			// 画赛事树
 			if (match_event.match_tree_root != null)
 			{
-				// root_id counts finished nodes through the recursion, starting at the first entry
-				// of tree_node_rect_id.
+				// root_id is the next entry of tree_node_rect_id to use. The recursion moves it
+				// past drawn nodes and past the places of missing ones alike.
 				int root_id = 0;
 				DrawTreeNode(match_event.match_tree_root,ref root_id);
 			}
@@ -296,19 +297,40 @@
 	}
 	
 	public void DrawTreeNode(MatchNode root, ref int id)
+	{
+		DrawTreeNode(root, ref id, tree_node_rect_id.Length);
+	}
+	
+	/// <summary>
+	/// Draws a subtree that owns the next "slots" entries of tree_node_rect_id: 31 for the whole
+	/// bracket, then 15, 7, 3 and 1 for each round further out.
+	/// </summary>
+	private void DrawTreeNode(MatchNode root, ref int id, int slots)
 	{	
 		Dictionary<int, MatchItem> items = match_event.all_match_object;
 		
-		// Children are drawn before their node, and id grows only at the end, so a node's id
-		// equals the number of nodes already finished.
-		if (root.l_node != null)
-		{
-			DrawTreeNode(root.l_node, ref id);	
-		}
-		
-		if (root.r_node != null)
-		{
-			DrawTreeNode(root.r_node, ref id);	
+		// The node takes the last of its entries and each child owns half of the rest. At 0 the
+		// table has no room for another round, so deeper nodes are not drawn.
+		int child_slots = (slots - 1) / 2;
+		
+		// Children are drawn before their node. A missing child still uses up its entries, so the
+		// nodes after it keep their own places.
+		if ((root.l_node != null)&&(child_slots > 0))
+		{
+			DrawTreeNode(root.l_node, ref id, child_slots);	
+		}
+		else
+		{
+			id += child_slots;
+		}
+		
+		if ((root.r_node != null)&&(child_slots > 0))
+		{
+			DrawTreeNode(root.r_node, ref id, child_slots);	
+		}
+		else
+		{
+			id += child_slots;
 		}
 		
 		// 存在的id
